Recording a downloaded package wipes every package recorded before it, so the local database never shows which builds a machine has already fetched. Callers should be able to ask for earlier records to be kept, with the new one stored beside them. In such a history, recording an active package should leave it as the only active one. Existing calls must keep behaving as they do now.

UpdateDownloadDetail calls CreateDB unconditionally at the start of its try block, and the header comment says what that means: any existing file is deleted, a fresh TCSPackages table is made, and the table holds only the row from the latest call. Recording build 1.4.0 and then 1.5.0 leaves one row, for 1.5.0. The row carries a package id of its own and a creation time, which suit a table of many packages, yet a caller has no way to obtain one.

I want this to be a choice made by the caller, not a new default. Anything that reads the file today probably expects a single row, so an optional trailing parameter, keepEarlierPackages, defaults to false and leaves existing call expressions compiling and rebuilding the file as before. When it is true, CreateDB is skipped if the file is already there. If the file is missing, CreateDB still runs, so the first recording on a clean machine works without a special step. Putting the decision in UpdateDownloadDetail leaves CreateDB with its one meaning, which is to build a new database.

Keeping rows raises a question that the rebuild used to hide: ISACTIVE could be true on several rows at once. The name suggests that it marks the package currently in use, so when a kept history receives an active row, the other active rows are switched off. With the option on, 1.4.0 recorded as active followed by 1.5.0 as active gives two rows, where 1.4.0 has ISACTIVE false and 1.5.0 has it true. If 1.5.0 is recorded as inactive instead, 1.4.0 stays active, since nothing has replaced it.

Order matters here. Clearing the old flag first would leave no active package if the insert then failed, and the catch only logs, so the caller would never know. I insert first and then update every other active row, which means a failed insert leaves the earlier history untouched. The opposite failure, an insert that succeeds and an update that does not, leaves two active rows, and CREATEDON still tells them apart. To exclude the new row I need its id after the insert, so the GUID string is held in a local variable instead of being created inside the parameter call. Its form does not change, so it still fits the key column.

One limit remains: an existing file is trusted to contain the table. If it does not, the insert fails and is logged, and a call without the option rebuilds the file. Tests should pin down that two default calls leave one row, that two keeping calls leave two rows with only the later one active, that an inactive recording does not disturb the earlier active row, and that a keeping call with no file present creates it and stores its row. The header comment and the comment above the CreateDB call both describe an unconditional rebuild, so they have to change too.

@@ -2,8 +2,9 @@
  * Records downloaded package details in a local Firebird database file under the public Documents
  * folder. UpdateDownloadDetail first calls CreateDB, which deletes any existing file, creates a
  * fresh database with a TCSPackages table, and closes its connection. The insert then opens a new
- * connection to the same file. Because the file is rebuilt on every call, the table holds only the
- * row from the latest call.
+ * connection to the same file. By default the file is rebuilt on every call, so the table holds
+ * only the row from the latest call. When keepEarlierPackages is set, CreateDB is skipped if the
+ * file already exists, and the new row is added to the ones recorded before.
  */
 using System;
 using System.IO;
@@ -41,22 +42,32 @@
         /// <summary>
         /// Update Download Details 
         /// </summary>
-        internal static void UpdateDownloadDetail(string buildVersion, string minimumVersion, string downloadedPath, bool isInstalled, bool isActive)
+        /// <param name="keepEarlierPackages">
+        /// True adds the row to an existing database; false rebuilds the database, so that only
+        /// this row remains.
+        /// </param>
+        internal static void UpdateDownloadDetail(string buildVersion, string minimumVersion, string downloadedPath, bool isInstalled, bool isActive, bool keepEarlierPackages = false)
         {
             try
             {
-                // Runs first so that the table exists. If CreateDB's File.Delete throws, this
-                // catch logs the error and no row is inserted.
-                CreateDB();
+                // Runs first so that the table exists; an existing file is only kept on request.
+                // If CreateDB's File.Delete throws, this catch logs the error and no row is
+                // inserted.
+                if (!keepEarlierPackages || !File.Exists(firebirdDBPath))
+                {
+                    CreateDB();
+                }
+
                 fbConnection = new FbConnection(FBConnectionString);
                 fbConnection.Open();
                 var actualDate = System.DateTime.Now;
+                var packageId = Guid.NewGuid().ToString();
 
                 using (fbCommand = new FbCommand(@"INSERT INTO TCSPACKAGES (PACKAGEID, BUILDVERSION, MINIMUMVERSION, DOWNLOADPATH,ISINSTALLED, ISACTIVE, CREATEDON)" +
                                                  @" VALUES(@packageId, @buildVersion, @minimumVersion, @downloadedPath, @isInstalled, @isActive, @createdOn);", fbConnection))
                 {
                     // A new GUID string is 36 characters, which fits the varchar(38) primary key.
-                    fbCommand.Parameters.AddWithValue("@packageId", Guid.NewGuid().ToString());
+                    fbCommand.Parameters.AddWithValue("@packageId", packageId);
                     // Null inputs become empty strings, which also satisfies the not null
                     // BuildVersion column.
                     fbCommand.Parameters.AddWithValue("@buildVersion", buildVersion ?? string.Empty);
@@ -66,6 +77,17 @@
                     fbCommand.Parameters.AddWithValue("@isActive", isActive);
                     fbCommand.Parameters.AddWithValue("@createdOn", actualDate);
                     fbCommand.ExecuteNonQuery();
+                }
+
+                if (keepEarlierPackages && isActive)
+                {
+                    // Runs after the insert, so a failed insert leaves the earlier active row as
+                    // it was.
+                    using (fbCommand = new FbCommand(@"UPDATE TCSPACKAGES SET ISACTIVE = FALSE WHERE ISACTIVE = TRUE AND PACKAGEID <> @packageId;", fbConnection))
+                    {
+                        fbCommand.Parameters.AddWithValue("@packageId", packageId);
+                        fbCommand.ExecuteNonQuery();
+                    }
                 }
 
                 fbConnection.Close();
